The action button goes wrong when more than one finger touches it. If two fingers rest on the button and one lifts or slides off, the button behaves as if nobody is holding it: an uncached press that has not been polled yet is dropped, and the held state is lost although the other finger never moved. On touch screens this makes holding a button unreliable. The button should stay held until the last finger has lifted or left, and one finger going away must not itself count as a new press. Single-pointer behaviour stays as it is.

The button keeps its pointer state in two booleans, m_in and m_down. ButtonEnter and ButtonDown set them to true, ButtonExit and ButtonUp set them to false, and none of the four looks at the event data it receives. That is sound for exactly one pointer. With two fingers on the button, the flags record only the latest event, so a finger that goes away erases the state of the one that stays.

Take fingers with ids 0 and 1, both inside and down, with m_cachePress false and a press latched but not yet polled. Finger 1 lifts. Today ButtonUp sets m_down to false, UpdateState finds m_in && m_down false, and the second branch sets m_pressed to false. The press is gone, and finger 0 counts as not down although it has not moved. If finger 1's exit follows, m_in goes false as well, and since finger 0 sends no new enter or down while it rests there, nothing restores either flag.

The cause is that the handlers throw away who the event belongs to. Unity delivers pointer events as PointerEventData, which carries a pointerId, so I can keep one set of ids for pointers inside and one for pointers down. The two booleans remain, now meaning that the matching set is not empty, so whatever reads them keeps working unchanged. In the example, lifting finger 1 leaves 0 in the down set, m_down stays true and the latched press survives. Only when 0 lifts too does the flag fall and the uncached press clear.

A plain counter would be shorter, but it is fragile: a repeated enter without an exit would leave it one too high, and an exit arriving after ButtonReset would push it below zero. The present booleans tolerate both, and so does a set, because adding an id twice or removing an absent one does nothing. I also considered demanding that the same id be both inside and down. That is stricter than today and would probably break the secondary mouse buttons, since Unity gives each button its own id while hovering is reported under the left one. I keep the two conditions independent, as they are now.

The sets alone would introduce a new fault. UpdateState currently latches whenever both flags are true, which is harmless because an up or exit has always just cleared one of them. Once another finger can keep the flags true, lifting finger 1 would run that branch, latch a press nobody made and push the repeat time out. So UpdateState has to know whether a pointer has arrived or gone. Enter and down may latch; up, exit and reset may only clear or leave things alone. A second finger coming down still latches a press, as it does today.

Event data without a pointer id needs an answer as well. The existing tests call all four handlers with null, and that has to go on working. I treat null, or any other event data that is not PointerEventData, as id -1, the id Unity uses for the left mouse button. Enter, down, up and exit with null then add and remove the same id, and both flags go through the same values as before.

ButtonReset must empty both sets along with the flags, otherwise an old id would keep the button held after the next up. MenuModel calls it on its buttons, so this matters in ordinary use. It is also the remedy when a finger's up never arrives, for instance because the object is deactivated mid-press; the present flags get stuck in that situation too. The comments that speak of a single pointer need rewording.

A test should put ids 0 and 1 inside and down, consume the press, lift 1, and check that the button is still down and no new press is latched. It should then lift 0 and check that the button is no longer down. A second case should leave the press unconsumed with caching off and check that it survives the first lift but not the second. A third should reset with both fingers held, send the late up and exit events, and find nothing inside, down or pressed.

@@ -3,10 +3,12 @@
  * flag, which its owner polls through GetAndResetPressed, with optional auto-repeat while the
  * button is held. SetIcon installs the icon and aspect sprites and the two materials, and resets
  * the active state. Refresh then picks the material for the active state, sets colours and text,
- * and recolours the backing. Each pointer handler updates m_in or m_down and calls UpdateState,
- * which latches or clears the press and recolours. The backing alpha is one of three serialized
- * values, chosen by active state and by whether the pointer is both inside and down.
+ * and recolours the backing. Each pointer handler tracks its own pointer, so several fingers can
+ * share the button, then updates m_in or m_down and calls UpdateState, which latches or clears the
+ * press and recolours. The backing alpha is one of three serialized values, chosen by active state
+ * and by whether there is both a pointer inside and a pointer down.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -33,7 +35,7 @@
         /// <summary>
         /// When true, a latched press survives the pointer leaving or lifting until
         /// GetAndResetPressed or ButtonReset clears it; when false, UpdateState clears it as soon
-        /// as the pointer is no longer both inside and down.
+        /// as there is no longer both a pointer inside and a pointer down.
         /// </summary>
         [SerializeField] private bool m_cachePress;
         
@@ -41,6 +43,9 @@
         private Material m_activeMaterial = null;
         private Material m_inactiveMaterial = null;
         private Color m_backColor;
+        // Ids of the pointers now inside and now down; m_in and m_down tell whether any is left.
+        private readonly HashSet<int> m_inPointers = new HashSet<int>();
+        private readonly HashSet<int> m_downPointers = new HashSet<int>();
         private bool m_in = false;
         private bool m_down = false;
         private bool m_pressed = false;
@@ -120,35 +125,41 @@
 
         public void ButtonEnter(BaseEventData data)
         {
+            m_inPointers.Add(PointerId(data));
             m_in = true;
-            UpdateState();
+            UpdateState(true);
         }
 
         public void ButtonDown(BaseEventData data)
         {
+            m_downPointers.Add(PointerId(data));
             m_down = true;
-            UpdateState();
+            UpdateState(true);
         }
 
         public void ButtonUp(BaseEventData data)
         {
-            m_down = false;
-            UpdateState();
+            m_downPointers.Remove(PointerId(data));
+            m_down = m_downPointers.Count > 0;
+            UpdateState(false);
         }
 
         public void ButtonExit(BaseEventData data)
         {
-            m_in = false;
-            UpdateState();
+            m_inPointers.Remove(PointerId(data));
+            m_in = m_inPointers.Count > 0;
+            UpdateState(false);
         }
 
         public void ButtonReset()
         {
-            // Clears all pointer state; UpdateState then sees the pointer neither inside nor down,
-            // so no press is latched and the backing gets its unpressed alpha.
+            // Clears all pointer state; UpdateState then sees no pointer inside or down, so no
+            // press is latched and the backing gets its unpressed alpha.
+            m_inPointers.Clear();
+            m_downPointers.Clear();
             m_in = m_down = m_pressed = false;
             m_repeatTime = Time.time;
-            UpdateState();
+            UpdateState(false);
         }
 
         void Update()
@@ -163,14 +174,24 @@
             }
         }
 
-        private void UpdateState()
+        private static int PointerId(BaseEventData data)
+        {
+            // Event data without a pointer id counts as the left mouse button, which is -1.
+            PointerEventData pointer = data as PointerEventData;
+            return (pointer != null) ? pointer.pointerId : -1;
+        }
+
+        private void UpdateState(bool arrived)
         {
             // Pressing while inside latches a press at once, and so does re-entering while still
-            // held.
+            // held. A pointer that lifts or leaves latches nothing, even if another still holds.
             if (m_in && m_down)
             {
-                m_pressed = true;
-                m_repeatTime = Time.time + m_repeat;
+                if (arrived)
+                {
+                    m_pressed = true;
+                    m_repeatTime = Time.time + m_repeat;
+                }
             }
             else if (!m_cachePress)
             {
